Opening a stock for a month that has no inventory yet only says there is none, and every line must then be typed in again, even though most of them repeat the last count. The quantity and money totals of the previously loaded month also stay on screen beside the empty grid.

When a whole month is empty, offer to carry over the lines of the latest earlier month that has any, looking back up to a year. Carried lines should form one new bill for the opened month, recorded under the current user. Declining leaves an empty month as today, and the totals should always match the grid.

FindBillInventory runs one query for the selected stock and the picker's month, puts the result in listInventory and branches on whether anything came back. When nothing did, it shows "Không có tồn", clears the material picker and issues a bill number. From there the user enters each material by hand, although the same stock's last count is already stored and usually holds much the same materials at much the same prices. The need is a starting point for a new month, and the data for it is in the same table.

There is a second weakness in the same branch. The two total boxes are assigned in the branch that found rows and after an add, an edit or a delete. The empty branch never touches them. So if February shows a quantity of 5.5 and the user moves on to an empty March, the grid empties but 5.5 stays beside it. That matters more once the empty month becomes a place where the user decides something, so I treat it as part of this work.

I put the offer inside FindBillInventory because that is where an empty month is recognised. A separate button would need markup as well, and it would leave the user to discover it after having dismissed a message saying there is nothing. Asking at the moment the month turns out empty costs one click either way, and the existing message remains for stocks that have nothing earlier to offer.

The first condition needs care. The query narrows to one ItemCode when a material is chosen, so an empty result then means only that this material is missing, not that the month is. Carrying a whole month over on that evidence could duplicate lines that already exist. I therefore make the offer only when code is empty and a real stock is selected; a search with a material chosen keeps the present message.

To find the earlier lines I move the query into LoadMonth, which takes the stock, the month and the material code, and step back one month at a time until something turns up. One range query over the whole year would also work, but it would read every line of twelve months to use only the newest. In the usual case the step-by-step search costs one extra query. A stock with no history costs twelve small ones, which I accept because it happens only on an empty month.

The limit of twelve months is a judgement: a count older than a year is a poor starting point. The loop also has to stop at DateTime.MinValue. The picker guard in the search handler accepts any year above zero, so a half-typed year of 1 can reach this code, and subtracting months from January of year 1 would throw. Checking the month before each step back avoids that.

For the new lines I copy fields with CopyDBMLEntityFields, as EditMaterial does, instead of listing properties one by one. A hand-written list would silently drop any column I forgot. The copy presumably brings InventoryId along, so I remember the id of the blank entity and put it back after copying, which makes the insert create a row and not refer to the old one. INumber, EntDate, UserId and CompanyId are then set for the new month, and TotalMoney is recomputed from Price and Quantity.

UserId becomes the current user because that person is creating these rows; the author of last month's count did not make them. EntDate becomes the first day of the opened month, which is enough because rows are matched on month and year. The bill number is drawn once, before the first insert, so all carried lines share it just as lines of one bill should.

The inserts go one at a time through InsertGenericEntity, and a failure halfway would leave a month with part of its lines. That is worse than an empty month, because it would look complete and would never be offered again. CarryOver therefore keeps the lines it has inserted, deletes them by InventoryId if a later one throws, and rethrows so the failure surfaces. This relies on the insert filling in the new id, which is probably so but still has to be checked. If the database connection itself is lost, the clean-up can fail too; closing that gap would take a transaction across the calls.

A question is more intrusive than a message if it repeats. The picker reports changes through PropertyChanged, and it probably raises more than one notification for a single change of date, so a refused offer could come straight back. I remember the stock and month that were declined and do not ask again for that pair on a plain reload; the user sees "Không có tồn" instead. Pressing the search button or starting a new bill forgets the refusal, since both are deliberate fresh starts. Accepting needs no such memory, because the next load finds rows.

For the totals I add UpdateTotals and call it from the listInventory setter and after each add, edit and delete. Every replacement of the list then refreshes the boxes, including the empty one. For that to be right, TotalMoney must be correct before the list is assigned, so the recomputation that followed the assignment moves into LoadMonth. The sums and the currency format are the ones used now.

Take a stock with two February lines, quantities 2 and 3.5, each at price 10, and nothing in March. Under the present lines, going from February to March gives "Không có tồn", an empty grid, and totals still reading 5.5 and the currency form of 55. Under the new lines a question names 03/2024, two lines and 02/2024. Yes inserts two March rows under one new number and the grid shows them with totals 5.5 and 55. No leaves the grid empty, with totals of zero and a new number ready in the bill box.

If February is empty as well but January has lines, the search steps back once more and the question names 01/2024. If none of the twelve earlier months has a line, no question appears and the message is the present one. A line with quantity zero is carried like any other, so the material stays on the sheet and the user only types the new count. Quantities and prices are copied unchanged, and each line can then be edited or deleted like any other.

A test should pin down that accepting creates as many rows as the source month holds, all with one new INumber, the opened month and fresh ids, and that the source rows are untouched. It should check that a chosen material suppresses the offer, that a declined pair is not asked about again until the search button is pressed, that a failing insert leaves no rows behind, and that an empty month shows zero totals. The main window only constructs the view with its parameterless constructor, so nothing changes there.

@@ -2,7 +2,8 @@
  * Records inventory lines for a stock chosen in the combo box and a month from the date picker,
  * with every line of that stock and month sharing one bill number (INumber), and lets the user
  * edit or delete them. Choosing a stock or month runs FindBillInventory, which loads the matching
- * rows into the grid, or issues a new bill number when there are none. The form entity in
+ * rows into the grid. When the month is empty it offers to carry over the lines of the latest
+ * earlier month that has any, and otherwise issues a new bill number. The form entity in
  * Current_Inventory is separate from the grid rows. Selecting a row copies its fields into the
  * form and switches to adjust mode, and NewInventory binds a blank line in create mode. Add, edit
  * and delete write to the database first, then update the grid collection and the quantity and
@@ -62,6 +63,22 @@
         /// </summary>
         TrangThaiView Current_trangthai = TrangThaiView.TaoMoi;
 
+        /// <summary>
+        /// How many months before an empty month are searched for lines to carry over.
+        /// </summary>
+        const int CarryOverMonths = 12;
+
+        /// <summary>
+        /// Stock of the last carry-over the user declined, or 0 when there is none. Together with
+        /// declinedMonth it keeps a plain reload from asking the same question again.
+        /// </summary>
+        long declinedStockId = 0;
+        /// <summary>
+        /// First day of the month whose carry-over was declined; only meaningful while
+        /// declinedStockId is not 0.
+        /// </summary>
+        DateTime declinedMonth = DateTime.MinValue;
+
         public InventoryStock()
         {
             this.InitializeComponent();
@@ -116,9 +133,10 @@
             }
             set
             {
-                // Assigning also refreshes the bill number box, so replacing the list with an
-                // empty one blanks that box.
+                // Assigning also refreshes the bill number box and the totals, so replacing the
+                // list with an empty one blanks that box and shows zero totals.
                 _listInventory = value;
+                UpdateTotals();
 
                 // Copies each row's loaded group name into IM_GrpMaterialName for display; rows
                 // whose GrpMaterial is null keep their current value.
@@ -328,10 +346,7 @@
 
             // Scrolls the grid to the row whose InventoryId matches the inserted entity.
             Controls.ListViewHelper.ListViewHelper.EnsureDisplayItem<Inventory>(ListView_Inventory, l => l.InventoryId == Current_Inventory.InventoryId);
-            // Totals are summed over the whole list; for example, quantities 2 and 3.5 give 5.5.
-            // Money is formatted as currency with the NumberConverter format info.
-            TextBox_SumQuantity.Text = listInventory.Sum(s => s.Quantity).ToString();
-            TextBox_SumMoney.Text = listInventory.Sum(s => s.TotalMoney).ToString("C", Utilities.Converters.NumberConverter.nfiMortgageEzy);
+            UpdateTotals();
 
             NewInventory();
             Controls.ControlsHelper.ControlQueueHelper.Focus(MaterialControl_Inventory);
@@ -361,8 +376,7 @@
             // The grid row is updated in place rather than replaced in the list.
             CloneHelper.CloneHelper.CopyDBMLEntityFields<Inventory>(Current_InventoryEdit, Current_InventoryOnList);
             Current_InventoryOnList.TotalMoney = Current_InventoryEdit.Price * (decimal)Current_InventoryEdit.Quantity;
-            TextBox_SumQuantity.Text = listInventory.Sum(s => s.Quantity).ToString();
-            TextBox_SumMoney.Text = listInventory.Sum(s => s.TotalMoney).ToString("C", Utilities.Converters.NumberConverter.nfiMortgageEzy);
+            UpdateTotals();
 
             NewInventory();
             Controls.ControlsHelper.ControlQueueHelper.Focus(MaterialControl_Inventory);
@@ -397,8 +411,7 @@
             listInventory.Remove(Current_InventoryOnList);
             Current_StockInfo = stock;
 
-            TextBox_SumQuantity.Text = listInventory.Sum(s => s.Quantity).ToString();
-            TextBox_SumMoney.Text = listInventory.Sum(s => s.TotalMoney).ToString("C", Utilities.Converters.NumberConverter.nfiMortgageEzy);
+            UpdateTotals();
 
             NewInventory();
             Controls.ControlsHelper.ControlQueueHelper.Focus(MaterialControl_Inventory);
@@ -442,6 +455,8 @@
             // here before the stock is cleared.
             Current_Inventory.INumber = string.Empty;
             ComboBox_Stock.SelectedItem = null;
+            // A new bill is a fresh start, so a carry-over declined earlier may be offered again.
+            declinedStockId = 0;
             datePicker_Date.Focus();
         }
 
@@ -512,6 +527,9 @@
 
         void Button_Search_Click(object sender, RoutedEventArgs e)
         {
+            // An explicit search forgets a declined carry-over, so the user can ask for it again.
+            declinedStockId = 0;
+
             // Searching needs a stock and a positive month and year, which FindBillInventory uses
             // to build a date.
             if (Current_StockInfo != null && datePicker_Date.Year > 0 && datePicker_Date.Month > 0)
@@ -566,8 +584,9 @@
 
         /// <summary>
         /// Loads the rows for the selected stock and the picker's month and year. If there are any,
-        /// it shows the totals and starts a new line on the loaded bill; if there are none, it
-        /// shows a message and issues a new bill number.
+        /// it shows the totals and starts a new line on the loaded bill. If the whole month is
+        /// empty, it offers to carry over the latest earlier month; when nothing is carried over,
+        /// it issues a new bill number.
         /// </summary>
         void FindBillInventory()
         {
@@ -576,18 +595,36 @@
             // Clearing the list first empties the grid and the bill box before the query runs.
             listInventory = new ObservableCollection<Inventory>();
             string code = Current_MaterialInfo == null ? string.Empty : Current_MaterialInfo.MaterialCode;
-            // Month and year are matched separately, so any day in the month qualifies, and when a
-            // material is chosen only its ItemCode is loaded. GrpMaterial is prefetched so the
-            // listInventory setter can copy the group name.
-            var source = DataContextHelper.GetGenericEntitiesWithExp<Inventory>(
-                 i => i.StockId == stockid && i.EntDate.Month == date.Month && i.EntDate.Year == date.Year && (string.IsNullOrEmpty(code) || code == i.ItemCode)
-                , new DBMLHelper.Linq2SQL.PrefetchPaths()
-                .Add<Inventory>(i => i.GrpMaterial));
-            listInventory = new ObservableCollection<Inventory>(source.OrderBy(i => i == null ? string.Empty : i.ItemCode).OrderBy(i => i.GrpMaterialId));
+            List<Inventory> lines = LoadMonth(stockid, date, code);
+            bool isAsked = false;
+
+            if (lines.Count == 0 && CanOfferCarryOver(stockid, date, code))
+            {
+                List<Inventory> previousLines = FindPreviousLines(stockid, date);
+                if (previousLines.Count > 0)
+                {
+                    isAsked = true;
+                    if (ConfirmCarryOver(previousLines, date))
+                    {
+                        CarryOver(previousLines, date);
+                        // Reading the month back gives the carried lines the same order and group
+                        // names as any other loaded bill.
+                        lines = LoadMonth(stockid, date, code);
+                    }
+                    else
+                    {
+                        declinedStockId = stockid;
+                        declinedMonth = date;
+                    }
+                }
+            }
+
+            listInventory = new ObservableCollection<Inventory>(lines);
 
             if (listInventory == null || listInventory.Count == 0)
             {
-                VMMessageBox.ShowMessageBox("Không có tồn");
+                // The carry-over question already says that the month is empty.
+                if (!isAsked) VMMessageBox.ShowMessageBox("Không có tồn");
                 ComboBox_Stock.SelectedValue = stockid;
                 MaterialControl_Inventory.Clear();
                 // The number for an empty month comes from InventoryNum for the stock and the
@@ -598,17 +635,139 @@
             }
             else
             {
-                // TotalMoney is recomputed from Price and Quantity for every loaded row before
-                // summing.
-                foreach (var item in listInventory)
-                    item.TotalMoney = item.Price * (decimal)item.Quantity;
-
-                TextBox_SumQuantity.Text = listInventory.Sum(s => s.Quantity).ToString();
-                TextBox_SumMoney.Text = listInventory.Sum(s => s.TotalMoney).ToString("C", Utilities.Converters.NumberConverter.nfiMortgageEzy);
                 // NewInventory finds the list non-empty and so reuses the first row's INumber for
                 // the next line.
                 NewInventory();
             }
+        }
+
+        /// <summary>
+        /// Shows the quantity and money sums of the whole list; for example, quantities 2 and 3.5
+        /// give 5.5. Money is formatted as currency with the NumberConverter format info.
+        /// </summary>
+        void UpdateTotals()
+        {
+            double sumQuantity = _listInventory == null ? 0 : _listInventory.Sum(s => s.Quantity);
+            decimal sumMoney = _listInventory == null ? 0 : _listInventory.Sum(s => s.TotalMoney);
+
+            TextBox_SumQuantity.Text = sumQuantity.ToString();
+            TextBox_SumMoney.Text = sumMoney.ToString("C", Utilities.Converters.NumberConverter.nfiMortgageEzy);
+        }
+
+        /// <summary>
+        /// Reads the stored lines of a stock for one month, ordered by material group and item
+        /// code. A non-empty code narrows the result to that ItemCode.
+        /// </summary>
+        List<Inventory> LoadMonth(long stockid, DateTime month, string code)
+        {
+            // Month and year are matched separately, so any day in the month qualifies.
+            // GrpMaterial is prefetched so the listInventory setter can copy the group name.
+            var source = DataContextHelper.GetGenericEntitiesWithExp<Inventory>(
+                 i => i.StockId == stockid && i.EntDate.Month == month.Month && i.EntDate.Year == month.Year && (string.IsNullOrEmpty(code) || code == i.ItemCode)
+                , new DBMLHelper.Linq2SQL.PrefetchPaths()
+                .Add<Inventory>(i => i.GrpMaterial));
+            List<Inventory> lines = source.OrderBy(i => i == null ? string.Empty : i.ItemCode).OrderBy(i => i.GrpMaterialId).ToList();
+
+            // TotalMoney is recomputed from Price and Quantity so the totals can be summed as soon
+            // as the lines are shown.
+            foreach (var item in lines)
+                item.TotalMoney = item.Price * (decimal)item.Quantity;
+
+            return lines;
+        }
+
+        /// <summary>
+        /// An offer needs a stock and a search without a material, because a search for one
+        /// material can come back empty although the month has other lines. A stock and month the
+        /// user has just declined are not offered again.
+        /// </summary>
+        bool CanOfferCarryOver(long stockid, DateTime date, string code)
+        {
+            if (stockid == 0 || !string.IsNullOrEmpty(code)) return false;
+
+            return declinedStockId != stockid || declinedMonth != date;
+        }
+
+        /// <summary>
+        /// Steps back month by month from the given one and returns the lines of the first month
+        /// that has any, or an empty list when none of the last CarryOverMonths months does.
+        /// </summary>
+        List<Inventory> FindPreviousLines(long stockid, DateTime date)
+        {
+            DateTime month = date;
+
+            // A year that is still being typed can be as low as 1, so the search must not step
+            // back past the first date there is.
+            for (int back = 1; back <= CarryOverMonths && month > DateTime.MinValue; back++)
+            {
+                month = month.AddMonths(-1);
+                List<Inventory> lines = LoadMonth(stockid, month, string.Empty);
+                if (lines.Count > 0) return lines;
+            }
+            return new List<Inventory>();
+        }
+
+        /// <summary>
+        /// Asks whether the found lines should be carried over, naming both months and the number
+        /// of lines. No is the default answer.
+        /// </summary>
+        bool ConfirmCarryOver(List<Inventory> previousLines, DateTime date)
+        {
+            string question = string.Format("Tháng {0} chưa có tồn kho. Bạn có muốn chuyển {1} dòng tồn kho của tháng {2} sang không?",
+                date.ToString("MM/yyyy"), previousLines.Count, previousLines[0].EntDate.ToString("MM/yyyy"));
+
+            return System.Windows.MessageBox.Show(question, "Chuyển tồn kho", System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Stores a copy of every given line in the given month under one new bill number. If an
+        /// insert fails, the lines stored so far are deleted again, so the month does not keep
+        /// only a part of them.
+        /// </summary>
+        void CarryOver(List<Inventory> previousLines, DateTime date)
+        {
+            string number = SuperMartShared.CreateNewNumber.CreateNewNumberHelper.Intance.InventoryNum(Current_StockInfo, date);
+            List<Inventory> insertedLines = new List<Inventory>();
+
+            try
+            {
+                foreach (var previous in previousLines)
+                {
+                    Inventory line = CreateCarriedLine(previous, date, number);
+                    DataContextHelper.InsertGenericEntity(line);
+                    insertedLines.Add(line);
+                }
+            }
+            catch
+            {
+                foreach (var inserted in insertedLines)
+                {
+                    var insertedId = inserted.InventoryId;
+                    DataContextHelper.DeleteGenericEntity<Inventory>(i => i.InventoryId == insertedId);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies a stored line into a new entity for the given month and bill number, owned by
+        /// the current user. Material, quantity and price stay those of the earlier line.
+        /// </summary>
+        Inventory CreateCarriedLine(Inventory previous, DateTime date, string number)
+        {
+            Inventory line = new Inventory();
+            // The copy may overwrite the id, so the blank one is put back to make this a new row.
+            var blankId = line.InventoryId;
+            CloneHelper.CloneHelper.CopyDBMLEntityFields<Inventory>(previous, line);
+            line.InventoryId = blankId;
+
+            line.INumber = number;
+            line.EntDate = date;
+            line.UserId = SharedData.CurrentUser.LoginId;
+            line.CompanyId = Config.Instance.CongTy;
+            line.TotalMoney = line.Price * (decimal)line.Quantity;
+            return line;
         }
 
         private void Button_NewBill_Click(object sender, RoutedEventArgs e)
